The comparison chains in the character sorters repeat the same closing keys. Three of them each spell out the combat-hero, ascended, name and unique-ID checks, and a fourth repeats the unique-ID comparison. Only one copy explains why some keys are compared in swapped order and the IDs as text, so a change to the closing order has to be made several times and can easily drift. State that closing order once, with its explanation, and have the sorters share it. Every sorter must keep exactly its current order in both directions, and existing callers must work unchanged.

The comparers here work as chains: each key is tested for inequality, the first difference decides, and the result is multiplied by Direction. Three of these chains finish in exactly the same way. Once their leading keys tie, they look at isCombatHero, then isAscended, then xmlName, and finally fall back to the string form of uniqueID. The same four decisions, in the same order and with the same argument order, are written out three times.

A fourth chain finishes differently. It tests isAscended and then element, and only after that compares the unique IDs. Its last comparison is still the very same expression as in the other three, so the rule that IDs are compared as text exists in four places, and nothing ties those places together.

The repetition matters because the argument order is not uniform. isCombatHero compares x against y, so false comes first, while isAscended compares y against x, so true comes first. That is a deliberate asymmetry, and it is easy to undo by accident when someone tidies one copy. Only the first chain has comments saying which way round each key goes. The other copies are bare, and a reader has to find the commented one to learn that the difference is intended.

I want the closing keys to live in the base class, next to the abstract Compare. CompareTieBreakers holds the isCombatHero, isAscended and xmlName checks and then hands over to CompareUniqueIDs, which holds the text comparison of the IDs. The three identical endings each become a single call to the first method, and the chain that checks element last calls only the second. The comments move with the code they explain, so the reasons sit beside the one remaining version.

Two methods rather than one follows from that fourth chain. It does not share the whole ending: it has no isCombatHero test between its level and isAscended tests, and it puts element ahead of the ID. Sending it through CompareTieBreakers after element would let isCombatHero decide pairs that the ID decides today. Sharing only the ID step removes the true duplication and leaves its key order alone.

Both methods apply Direction themselves and return a finished result. The alternative is a neutral comparison that every caller multiplies, but then one forgotten multiplication would produce a sorter that reverses its main keys and not its ties. With the factor inside, a chain just returns what it gets. The opposite mistake, multiplying a second time, is the thing to watch for, so the summary on CompareTieBreakers says that Direction is already applied.

They also have to be instance methods that read the field when called. The options screen in CharacterChooserOptions creates a SortByHero with no arguments and assigns Direction afterwards, from a cast of SortDirection. Anything that captured the direction at construction would miss that assignment. Reading Direction during the comparison, as the chains do now, keeps that caller working exactly as it does.

I considered describing each sorter as a list of key comparisons walked by one loop in the base class. That would remove more repetition, but it replaces plain conditions with delegates and a table, and it changes how every leading key is written too. I also considered letting one sorter derive from another to inherit its ending. That would tie together types that are siblings today and blur which keys belong to which. A pair of protected methods is the smaller step and keeps each chain readable from top to bottom.

Take two characters that tie on all leading keys of one of the three chains, where x has isCombatHero true and y has it false. Today true.CompareTo(false) gives 1, so with Direction at 1 the result is 1 and y comes first; with Direction at -1 the result is -1. After the change the chain reaches CompareTieBreakers, evaluates the same expression with the same multiplier, and returns 1 and -1 again.

For the last key, suppose everything earlier ties and the IDs print as "10" and "9" for x and y. The text comparison is negative, because the character 1 sorts before 9, so x comes first at Direction 1 even though 10 is the larger number. CompareUniqueIDs keeps the ToString on both sides, so that result stays. Switching to a numeric comparison might look like an improvement, but it would alter the order and has no place here.

The xmlName step deserves the same care. The chain tests the names with an inequality operator and then returns whatever CompareTo gives, without going on to the ID if that happens to be zero. I keep that shape instead of rewriting it as "compare, and continue on zero". Folding the two steps together could send an odd pair of names on to the ID key and yield a different answer. A missing name also behaves as it does now, since the same expression is evaluated.

Nothing public changes shape. Compare stays abstract with the same signature, so any other subclass elsewhere still has to implement it and can ignore the new methods. They are protected, so code that merely uses a sorter does not see them. A subclass outside this code that already declares a method with one of these names would get a hiding warning; that is improbable, but worth a quick search.

The header comment currently says that every result is multiplied by Direction, tie-breakers included. That stays true, but it no longer tells a reader where to find those tie-breakers, so I extend it with a sentence saying that the shared ones sit in the base class and apply Direction themselves. Someone writing a new sorter then learns of the shared ending before copying one.

Tests should pin the order, not the structure. For each of the three chains I would build pairs that tie on the leading keys and differ in just one closing key, and check the sign at Direction 1 and at -1. For the chain with element last, one pair should differ in isCombatHero and uniqueID only, proving that the ID alone decides. One case should assign Direction after construction and then compare two characters that differ only in ID, because that covers both the late assignment and the risk of multiplying twice.

@@ -2,7 +2,8 @@
  * Orders Character lists for sorting. Each subclass compares a fixed sequence of keys and moves to
  * the next key only on a tie. Most numeric keys compare y against x, so with Direction at 1 higher
  * values come first, while names, elements and the final unique-ID key ascend. Every result is
- * multiplied by Direction, so -1 reverses the whole order, tie-breakers included.
+ * multiplied by Direction, so -1 reverses the whole order, tie-breakers included. The tie-breakers
+ * that several subclasses end with live in the base class and apply Direction themselves.
  */
 using Matrix;
 using System.Collections.Generic;
@@ -29,34 +30,15 @@
         }
 
         public abstract int Compare(Character x, Character y);
-    }
-
-    public class SortByStars : CharacterSorter
-    {
-        public SortByStars()
-        {
-
-        }
-
-        public override int Compare(Character x, Character y)
-        {
-            if (x.rank != y.rank)
-            {
-                // Arguments are swapped to get descending order. With x rank 3 and y rank 2, this
-                // is 2.CompareTo(3) = -1, so x sorts first; with Direction -1 the result becomes
-                // 1.
-                return Direction * y.rank.CompareTo(x.rank);
-            }
-
-            if (x.stars != y.stars)
-            {
-                return Direction * y.stars.CompareTo(x.stars);
-            }
-            else if (x.level != y.level)
-            {
-                return Direction * y.level.CompareTo(x.level);
-            }
-            else if (x.isCombatHero != y.isCombatHero)
+
+        /// <summary>
+        /// Orders two characters that tie on a sorter's leading keys: by isCombatHero, isAscended,
+        /// xmlName and finally the unique ID. Direction is already applied to the result, so
+        /// callers return it as it is.
+        /// </summary>
+        protected int CompareTieBreakers(Character x, Character y)
+        {
+            if (x.isCombatHero != y.isCombatHero)
             {
                 // Not swapped, unlike the numeric keys: false orders before true, so characters
                 // whose isCombatHero is false come first.
@@ -72,6 +54,15 @@
                 return Direction * x.xmlName.CompareTo(y.xmlName);
             }
 
+            return CompareUniqueIDs(x, y);
+        }
+
+        /// <summary>
+        /// The closing key of a comparison chain, ascending, with Direction already applied to the
+        /// result.
+        /// </summary>
+        protected int CompareUniqueIDs(Character x, Character y)
+        {
             // The IDs are compared as text, so the order follows the characters of their string
             // forms rather than any numeric value; it only decides between characters equal in
             // every earlier key.
@@ -79,6 +70,36 @@
         }
     }
 
+    public class SortByStars : CharacterSorter
+    {
+        public SortByStars()
+        {
+
+        }
+
+        public override int Compare(Character x, Character y)
+        {
+            if (x.rank != y.rank)
+            {
+                // Arguments are swapped to get descending order. With x rank 3 and y rank 2, this
+                // is 2.CompareTo(3) = -1, so x sorts first; with Direction -1 the result becomes
+                // 1.
+                return Direction * y.rank.CompareTo(x.rank);
+            }
+
+            if (x.stars != y.stars)
+            {
+                return Direction * y.stars.CompareTo(x.stars);
+            }
+            else if (x.level != y.level)
+            {
+                return Direction * y.level.CompareTo(x.level);
+            }
+
+            return CompareTieBreakers(x, y);
+        }
+    }
+
     public class SortByLevel : CharacterSorter
     {
         public SortByLevel()
@@ -101,20 +122,8 @@
             {
                 return Direction * y.stars.CompareTo(x.stars);
             }
-            else if (x.isCombatHero != y.isCombatHero)
-            {
-                return Direction * x.isCombatHero.CompareTo(y.isCombatHero);
-            }
-            else if (x.isAscended != y.isAscended)
-            {
-                return Direction * y.isAscended.CompareTo(x.isAscended);
-            }
-            else if (x.xmlName != y.xmlName)
-            {
-                return Direction * x.xmlName.CompareTo(y.xmlName);
-            }
-
-            return Direction * x.uniqueID.ToString().CompareTo(y.uniqueID.ToString());
+
+            return CompareTieBreakers(x, y);
         }
     }
 
@@ -144,20 +153,8 @@
             {
                 return Direction * y.level.CompareTo(x.level);
             }
-            else if (x.isCombatHero != y.isCombatHero)
-            {
-                return Direction * x.isCombatHero.CompareTo(y.isCombatHero);
-            }
-            else if (x.isAscended != y.isAscended)
-            {
-                return Direction * y.isAscended.CompareTo(x.isAscended);
-            }
-            else if (x.xmlName != y.xmlName)
-            {
-                return Direction * x.xmlName.CompareTo(y.xmlName);
-            }
-
-            return Direction * x.uniqueID.ToString().CompareTo(y.uniqueID.ToString());
+
+            return CompareTieBreakers(x, y);
         }
     }
 
@@ -196,7 +193,7 @@
                 return Direction * x.element.CompareTo(y.element);
             }
 
-            return Direction * x.uniqueID.ToString().CompareTo(y.uniqueID.ToString());
+            return CompareUniqueIDs(x, y);
         }
     }
 
